The black backdrop always fades in or out over a hard-coded two seconds whenever the game starts or ends. We need the fade length to be adjustable per camera, and a zero or negative length should switch the backdrop to its final colour at once, with no fade.

Today ToTransparent has two nearly identical branches. Each one sets the backdrop material to a fixed start colour and then calls iTween.ColorTo with a literal 2f. The START and OVER size types call it, so the opening reveal and the closing blackout both take exactly two seconds, and nothing outside the method can change that. A quick restart, or a test that wants the backdrop settled at once, has to wait out the tween.

I will add a public float m_fadeTime next to the other tuning fields, with a default of 2. Callers already tweak m_sizeMin and m_sizeMax the same way. I could add a duration parameter to ToTransparent instead, but the fade is triggered from inside SwitchCameraSizeType, so callers never call ToTransparent directly. A field is the only thing they can reach. Since Builder only adds the component and assigns its camera, a caller can set m_fadeTime right after Builder, and Start picks it up when it applies START. While I am in the method, I will fold the two branches into one path that builds the start and end colours from istransparent, which leaves a single place to read the duration.

A zero or negative duration needs its own branch. Calling ColorTo with a time of 0 is not a clean way to say "instant". So in that case I will stop any tween still running on the backdrop with iTween.Stop(m_cameraBackGround), so it cannot overwrite the result later, and then assign the end colour directly. iTween.Stop comes from the same library the file already uses for ColorTo and ShakePosition.

With the default of 2, OVER still sets alpha 0 and tweens to alpha 1 over 2 seconds, exactly as before, so current callers see no change. With m_fadeTime set to 0, OVER leaves the material at alpha 1 straight away, and START leaves it at alpha 0. A test should set m_fadeTime to 0, call SwitchCameraSizeType(CameraSizeType.OVER), and check that the backdrop material's alpha is 1 in the same frame. It should also confirm that the default is still 2.

@@ -18,6 +18,7 @@
     public float m_speed = 5;                                // 速度
     public float m_sizeMax = 5;                              // 最大视线距离
     public float m_sizeMin = 4;                              // 最小视线距离
+    public float m_fadeTime = 2;                             // 背景渐变时间, <= 0 时立即切换
     private OnUpdate m_onUpdate;                              // 当前更新委托
     private OnSize m_onSize;                                  // 当前视线距离委托
     /// <summary>
@@ -73,19 +74,22 @@
     // 切片透明
     public void ToTransparent(bool istransparent)
     {
-        if (istransparent)
-        {
-            // The start colour is set explicitly so each 2-second fade runs from full black to
-            // clear, or back, whatever colour an earlier tween left.
-            m_cameraBackGround.GetComponent<Renderer>().material.color = new Color(0.0f, 0.0f, 0.0f, 1.0f);
-            iTween.ColorTo(m_cameraBackGround, new Color(0.0f, 0.0f, 0.0f, 0.0f), 2f);
-        }
-        else
-        {
-            m_cameraBackGround.GetComponent<Renderer>().material.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-            iTween.ColorTo(m_cameraBackGround, new Color(0.0f, 0.0f, 0.0f, 1.0f), 2f);
-        }
-
+        Color from = new Color(0.0f, 0.0f, 0.0f, istransparent ? 1.0f : 0.0f);
+        Color to = new Color(0.0f, 0.0f, 0.0f, istransparent ? 0.0f : 1.0f);
+        Renderer backRenderer = m_cameraBackGround.GetComponent<Renderer>();
+
+        if (m_fadeTime <= 0)
+        {
+            // No fade: stop any running tween so it cannot overwrite the end colour later.
+            iTween.Stop(m_cameraBackGround);
+            backRenderer.material.color = to;
+            return;
+        }
+
+        // The start colour is set explicitly so each m_fadeTime-second fade runs from full black
+        // to clear, or back, whatever colour an earlier tween left.
+        backRenderer.material.color = from;
+        iTween.ColorTo(m_cameraBackGround, to, m_fadeTime);
     }
 
 
